When a file needed during startup cannot be found, the plugin swallows the error and stays loaded but not started, and nothing else in the program can tell. Other parts of the plugin can hear about shutdown and the closing of the main window, but never about startup, so they cannot wait for it or explain why the plugin does nothing. Let them be notified when startup has finished, and let them ask at any time whether the plugin is running and, if a file was missing, which one. A missing file must still not break host startup.

The plugin publishes two moments of its life to whoever is interested: AppShutdown and MainWindowClosing, both static events. Startup has no counterpart. That would be a mild asymmetry if startup always either succeeded or failed loudly, but it does neither: a FileNotFoundException coming out of base.OnStartup is caught by an empty block, and OnStartup returns exactly as it does after a clean start.

The cause of the gap is that empty catch. Swallowing the exception is deliberate, and the comment above the try says why: a missing dependency should leave the plugin loaded but not started instead of failing the host. I agree with that and keep it. What is lost is the information the exception carries, since the handler does not even name the exception variable. The name of the missing file disappears there, and so does the fact that startup did not finish.

Two things are therefore needed, a notification and a state that can be read later. An event alone is not enough, because a component created after startup would subscribe too late and learn nothing. State alone is not enough either, because a component created while base startup is still running would have to poll. I add a static event, StartupCompleted, plus two static read-only properties, HasStarted and MissingDependency.

I considered separate events for success and failure, and I considered a dedicated event argument class carrying the file name. One event with EventArgs.Empty, backed by the two properties, is smaller and covers early and late listeners with the same source of truth. It also calls ReportEvent with the same types as the AppShutdown call does, so I do not have to assume anything about what other argument types that helper accepts.

Where the event is published matters. Putting the call inside the try would be the shortest version, but then a FileNotFoundException thrown by a listener could be mistaken for a missing dependency of the plugin, if ReportEvent lets handler exceptions through. That would be misleading just when the state is supposed to explain things. So the notification goes after the try and catch, where both the successful path and the missing-file path arrive, and where the state is already settled.

HasStarted is set directly after base.OnStartup returns, within the existing condition, which itself stays untouched. Until then it reads false, so a component that asks while base startup is still at work gets an honest answer. If base startup throws halfway, the assignment is never reached and the value remains false, whatever part of the work had already been done.

For the file name I take FileName from the exception. That property can be null or empty when the exception was built from a message only, and a blank MissingDependency would look the same as no problem at all. In that case I fall back to the exception's Message. The property is then null when no file was missing and carries text when one was, which is the distinction a caller wants to test.

Take a base startup that throws a FileNotFoundException whose FileName is Parser.dll. Under the present lines OnStartup returns normally and the name is gone. Under the new lines it still returns normally, but HasStarted is false, MissingDependency is Parser.dll, and StartupCompleted is published once. With a base startup that simply returns, the present lines give the same silent return, while the new ones leave HasStarted true, MissingDependency null, and publish the same event.

Any other exception, say an InvalidOperationException from base startup, still propagates to the host as the comment promises. StartupCompleted is not published then, because control never reaches that line. I think that is right: the host is already being told about the failure, and announcing a finished startup while an exception is in flight would be false. HasStarted stays false and MissingDependency stays null, and the event's documentation says that the event does not occur in that case.

Because the properties are static, like the events, their values outlive an entry point instance. A second call to OnStartup must not inherit the answer of the first, so both are reset before the try. At shutdown, HasStarted goes back to false, but only after AppShutdown has been reported. A listener handling that event can then still ask whether there was anything running to clean up. MissingDependency is left alone at shutdown, since it describes the latest startup attempt and not the running state.

AppShutdown itself continues to be published whether or not startup succeeded, because anyone subscribed today gets it unconditionally and I have no reason to take that away. The remark on OnShutdown speaks of both events being static, which stops being true with a third one, so I reword it to cover all of them. The advice to unsubscribe matters for the new event as well. The comment before the try also gains a sentence saying that the missing file is now recorded.

A test should pin down four cases: a clean base startup, a FileNotFoundException with a file name, one without a file name, and a different exception. For each it should check the two properties, whether the event arrives, and whether OnStartup throws. It is also worth reading HasStarted from inside an AppShutdown handler and again after OnShutdown returns, expecting true and then false after a clean start. The properties are probably read on the same UI thread that runs startup, so I add no locking; a component that reads them from a worker thread would have to be checked separately.

@@ -35,6 +35,17 @@
         #region Event publishing
 
         /// <summary>
+        /// Occurs when the plugin startup has finished, either because the plugin is now
+        /// running or because a file it depends on could not be found.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EventArgs.Empty"/> is passed as the event's accompanying argument.
+        /// Read <see cref="HasStarted"/> and <see cref="MissingDependency"/> for the outcome.
+        /// The event does not occur if startup fails with an exception that reaches the host.
+        /// </remarks>
+        public static event EventHandler<EventArgs> StartupCompleted;
+
+        /// <summary>
         /// Occurs when the application is shut down.
         /// </summary>
         /// <remarks>
@@ -51,6 +62,28 @@
         public static event EventHandler<CancelEventArgs> MainWindowClosing;
 
         #endregion Event publishing
+
+        #region Startup state
+
+        /// <summary>
+        /// Gets a value indicating whether the plugin is running.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until startup has succeeded. It is still true while
+        /// <see cref="AppShutdown"/> is being published and false afterwards.
+        /// </remarks>
+        public static bool HasStarted { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the file that kept the plugin from starting, or null if the
+        /// most recent startup did not run into a missing file.
+        /// </summary>
+        /// <remarks>
+        /// Holds the error message instead if the error does not name the file.
+        /// </remarks>
+        public static string MissingDependency { get; private set; }
+
+        #endregion Startup state
 
         #region Plugin entry point interface implementation
 
@@ -92,13 +125,21 @@
         /// Only CA2001 is suppressed; the message names Assembly.LoadFile, which this method does
         /// not call directly.
         /// </summary>
+        /// <remarks>
+        /// Publishes <see cref="StartupCompleted"/> once the outcome of the startup is known.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", 
             MessageId = "System.Reflection.Assembly.LoadFile", Justification = "Load at runtime.")]
         public override void OnStartup(System.Windows.Threading.Dispatcher uiDispatcher)
         {
+            // The state is static, so forget the outcome of any earlier startup.
+            HasStarted = false;
+            MissingDependency = null;
+
             // A FileNotFoundException from base startup is swallowed so a missing dependency
-            // leaves the plugin loaded but not started, instead of failing host startup. Any other
-            // exception still propagates.
+            // leaves the plugin loaded but not started, instead of failing host startup. The
+            // missing file is recorded for whoever wants to report it. Any other exception
+            // still propagates.
             try
             {
                 // IsLicensed is constant true, so base startup always runs; the check only marks
@@ -107,22 +148,31 @@
                 {
                     
                     base.OnStartup(uiDispatcher);
+                    HasStarted = true;
                 }
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
-                
-            } 
+                // FileName is not always filled in; the message is the next best hint.
+                MissingDependency = string.IsNullOrEmpty(ex.FileName) ? ex.Message : ex.FileName;
+            }
+
+            // Publish the event outside of the try block, so that a file missing in a listener
+            // is not mistaken for a missing dependency of the plugin.
+            ReportEvent(StartupCompleted, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Both events are static, so subscribers stay attached across instances and must
+        /// All events are static, so subscribers stay attached across instances and must
         /// unsubscribe themselves to be released.
         /// </summary>
         public override void OnShutdown()
         {
             // Publish the event to whoever might be interested in it.
             ReportEvent(AppShutdown, EventArgs.Empty);
+
+            // Reset only now, so that listeners can still tell whether the plugin was running.
+            HasStarted = false;
         }
 
         /// <summary>
